Editing a report manager in the designer opens a transaction with no description, so the Undo and Redo lists cannot say what was changed. The entry should have a localizable text saying a report manager was edited, plus the component's name when it has one, so edits on forms with several managers can be told apart.

The editor opens its designer transaction with the parameterless CreateTransaction on the host. That overload carries no text from this designer, so whatever the Undo and Redo lists display for the operation is a generic label chosen by the host. The edit itself is grouped correctly, but a developer with two managers on one form has no way to see which of them an undo entry belongs to.

IDesignerHost already has an overload that takes a description, and that is the right place for this: the transaction is what the undo machinery normally turns into an entry. I could pass a fixed literal, but that would be untranslated and still would not distinguish two managers. So I build the text from a localized phrase with the English default "Edit Report Manager" and append the site name in parentheses. I prefer appending to a format placeholder, because a translation that drops or mistypes the placeholder could then lose the name or throw.

For a component sited as reportManager1, the present call supplies no description at all; the new one supplies "Edit Report Manager (reportManager1)". For a component without a site, or with a null or empty site name, the text is just "Edit Report Manager", with no empty parentheses. The description is computed before the transaction is opened, so a failure in the text lookup cannot leave a transaction pending. Where the commit and cancel decisions fall is unaffected, since only the argument to CreateTransaction differs.

Existing language resources probably have no entry for the new EditTransaction key, in which case the supplied default should be used; that fallback is worth checking against the localization class. A test with a stub host should pin the description received for a named site, for a site with an empty name and for an unsited component, and confirm that exactly one transaction is still created each time.

@@ -64,7 +64,8 @@
 			// The transaction is opened before the form is shown. It is committed only after every
 			// write-back step succeeds, and cancelled when the dialog is dismissed or any step
 			// throws.
-			DesignerTransaction t = host.CreateTransaction();
+			// The description is what the Undo and Redo lists of the environment display.
+			DesignerTransaction t = host.CreateTransaction(this.GetTransactionDescription());
 			
 			try
 			{
@@ -148,6 +149,21 @@
 		}
 
 		/// <summary>
+		/// Gets the localized description of the edit transaction. The name of the component
+		/// is appended when the component is sited and has one.
+		/// </summary>
+		private string GetTransactionDescription()
+		{
+			string description = Language.CurrentLanguage.GetString("Reporting.ReportDesigner", "EditTransaction", "Edit Report Manager");
+			ISite site = this.Component.Site;
+			if (site != null && site.Name != null && site.Name.Length > 0)
+			{
+				description = description + " (" + site.Name + ")";
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Returns a collection of associated (sub-) components that should be disposed when
 		/// the primary component that owns this designer is disposed.
 		/// </summary>
